UnitView fails silently or with a bare NullReferenceException when its prefab or data don't match. Examples are a misnamed Bn_Unit child, a hero position that maps to no Hero_x_y slot (especially on the right side), or a hero id with no hero data. It should report which button, slot or hero is at fault and keep building the rest.

Init builds the name Bn_Unit/Bn_Unit_{i} for every child index and immediately calls .gameObject on the result of FindChild. If one child is named differently, FindChild returns null and Init throws. The exception does not say which button was expected or under which object. View(team) has the same pattern. It builds the slot name p from the hero's position, shifting x down by 4 when isRight is set, and later calls FindChild on "{p}/Hero_Sample" and takes .gameObject. The label, class and leader lookups before that are null-checked, so a bad position gets all the way to the model code and then throws. By then some heroes already have models and the leader handler and button highlight never run. Separately, when GetHeroData returns null, the hero quietly gets clothes index 0 and stale text, with nothing to point at the bad id.

For the slot, I want to resolve the slot once, up front. If it is missing, log an error and skip that hero. That is the same kind of skip the loop already does for expedition enemies with 0 HP. Letting it throw with a better message would still leave the view half built. Util.Assert is used elsewhere in this class, but it carries an empty message there, and I don't know how it behaves in release builds. Debug.LogError from UnityEngine, which is already imported, is the plain choice. A missing hero record is recoverable, since the code already falls back to clothes index 0, so that case only gets a warning. In Init, a missing button is logged with its expected name and the parent's name and left out of _btnUnitDic.

Take a right-side view where a hero sits at (2, 1). Today p becomes Hero_-2_1, the text lookups find nothing, and the Hero_Sample lookup throws. With the change, an error names slot Hero_-2_1, the hero's id, code, position and isRight. The loop moves on, the other heroes still appear, and ViewLeader and the button highlight still run. A skipped button later reaching SelectUnit hits the existing unknown-object assert.

A test should cover three cases. A team with an out-of-grid position still shows the other slots. A missing Bn_Unit_i leaves the other buttons usable. An unknown hero id logs a warning but still gets a model.

@@ -110,7 +110,12 @@
 			// button starts unlocked.
 			for (int i = 0; i < _go.transform.FindChild ("Bn_Unit").childCount ; i ++) {
 				string name = string.Format ("Bn_Unit/Bn_Unit_{0}", i);
-				BtnUnit btnUnit = new BtnUnit(_go.transform.FindChild (name).gameObject );
+				Transform btnTrsf = _go.transform.FindChild (name);
+				if (btnTrsf == null) {
+					Debug.LogError (string.Format ("UnitView.Init: missing team button {0} under {1}", name, _go.name));
+					continue;
+				}
+				BtnUnit btnUnit = new BtnUnit(btnTrsf.gameObject );
 				btnUnit.Index = i;
 				btnUnit.Lock = i > 0;
 				_btnUnitDic[btnUnit.Go] = btnUnit;
@@ -276,6 +281,15 @@
 			// Hero_1_1.
 			if (isRight) {
                 p = string.Format("Hero_{0}_{1}", dpHero._pos._x - 4, dpHero._pos._y);
+			}
+			if (_go.transform.FindChild (p) == null) {
+				Debug.LogError (string.Format ("UnitView.View: no slot {0} for hero id {1} (code {2}) at pos ({3}, {4}), isRight {5}",
+				                               p, dpHero._id, dpHero._code, dpHero._pos._x, dpHero._pos._y, isRight));
+				continue;
+			}
+			if (h == null) {
+				Debug.LogWarning (string.Format ("UnitView.View: no hero data for id {0} (code {1}) in slot {2}, using clothes index 0",
+				                                 dpHero._id, dpHero._code, p));
 			}
 			int clothesIndex = 0;
 			// h is null when the id is not in the hero data. The model then uses clothes index 0
